The business tests repeat the same setup and read-back steps in several places. The reader fixture and both factory tests each ask BusinessFactory for a creator, force it non-null, and subscribe a Heard to it by hand. Two configuration tests build the same default ConfigurationParameter. Three assertions deserialize the single JSON message of an event the same way. Please fold these repetitions into shared helpers so each test shows only what it checks. Every assertion must stay as strict as it is today, and the factory must still be called with the same arguments.

Three small routines recur in the tests. The first gets a business. The BusinessTests constructor calls BusinessFactory.GetBusinessCreator with the reader's port and parameters, takes `.creator!`, and wraps the result in `new Heard(...)`. NoReaderOnThePortGivesTheTimeoutError does the same with `pty.A`. TheTestLayerAnswersWithItsStudioData does it once more with an empty port name and `isTest: true`. The second routine, `new ConfigurationParameter(ConfigurationParameter.DefaultValues())`, opens both WriteConfig tests. The third is `JsonConvert.DeserializeObject<T>(heard.Of(name).Single())!`. It reads ConfigurationReceived in the write-then-read test, and both InventoryReceived and ConfigurationReceived in the test-layer test.

The "creator plus listener" pair belongs with Heard, because Heard exists to listen to a business from the moment it is created. I am giving Heard a static factory that returns a named tuple of the BusinessCreator and its Heard. Callers can then deconstruct it, either into locals or, in the BusinessTests constructor, straight into the readonly `_business` and `_heard` fields. The constructor may assign readonly fields, and deconstruction counts as assignment, so this compiles. The tuple element type is BusinessCreator, the same type `_business` is declared with, so later calls to Open and Close still work.

The test layer is reached only by passing `isTest: true`. The other callers leave that argument out. I will not rely on guessing the parameter's default, even though it is probably false. The helper calls GetBusinessCreator with `isTest: true` only when asked, and otherwise with the same two arguments the callers use today. Each test therefore reaches the factory exactly as before.

For the JSON read-back I am adding a generic method on Heard that returns the one message raised under a name, deserialized, with the null-forgiving operator inside. It keeps the `.Single()`, so a missing or duplicated event still throws just as it does now. A null result still fails as soon as a member is read. The existing `.SNR` and `read.DeviceControlParameters...` accesses provide that, as the `!` did before. I am leaving ReadInventoryListsTheTranspondersInTheField as it is. It deserializes a list rather than a single message, and folding it in would need a second helper for one use.

The default configuration becomes a private static method in BusinessTests, next to Dispose. Only that class builds configurations. BusinessFactoryTests compares against `ConfigurationParameter.DefaultValues()` itself, which is the register array rather than a parameter object, so it does not share this routine. Each call returns a fresh object, so a test that sets `ModeActive` or adds `NXPNtag` still cannot leak into another test. That matters because the class fixture is shared across tests.

Two worked cases. In the write-then-read test today, the fixture raises one ConfigurationReceived whose JSON carries Code 0x5A and TriggerTimeMs 1500. `Of("ConfigurationReceived").Single()` yields that string, and DeserializeObject turns it into the object the three assertions read. Under the helper, `SingleJson<ConfigurationParameter>("ConfigurationReceived")` runs the same two steps in the same order and returns the same object. In the test-layer case, `Heard.Create("", new ParametersSerialConnection(), isTest: true)` calls `GetBusinessCreator("", parameters, isTest: true)`, exactly the call written there now. The inventory SNR is still compared with "E00401007E0F8CB1".

Ordering matters in one place. NoReaderOnThePortGivesTheTimeoutError asserts on `heard.All` as a whole, starting with ("MessageSended", "V"). The Heard must therefore be subscribed before ReadSerialNumber is called, and it is, because the helper builds the Heard before returning. In the BusinessTests constructor the Heard is likewise subscribed before Open, as it is today. The refused reopen in CloseThenOpen therefore still lands in the same `_heard`.

No assertion changes its expected value or becomes looser. The event names the tests filter on stay the same strings. If a later test builds a business with the factory, it should use the helper, so that it cannot forget to attach the Heard before its first call. That ordering is the point the NoReader test pins down.

@@ -32,6 +32,21 @@
     private void Add(string name, EventArgs e) => All.Add((name, ((COMReceiveMessageHandlerArgs)e).Message));
 
     public List<string> Of(string name) => All.Where(x => x.Event == name).Select(x => x.Message).ToList();
+
+    /// <summary>The one message raised under name, read back from its JSON.</summary>
+    public T SingleJson<T>(string name) => JsonConvert.DeserializeObject<T>(Of(name).Single())!;
+
+    /// <summary>
+    /// A creator from BusinessFactory for the port, with a Heard on it before any call, so the
+    /// first event is already recorded.
+    /// </summary>
+    public static (BusinessCreator Business, Heard Heard) Create(string port, ParametersSerialConnection parameters, bool isTest = false)
+    {
+        var business = (isTest
+            ? BusinessFactory.GetBusinessCreator(port, parameters, isTest: true)
+            : BusinessFactory.GetBusinessCreator(port, parameters)).creator!;
+        return (business, new Heard(business));
+    }
 }
 
 /// <summary>KIxmerixBusinessCommunicationLayer: the creator as ZaltaRex gets it, against the reader stand-in.</summary>
@@ -47,12 +62,14 @@
     public BusinessTests(ReaderStandIn reader)
     {
         var parameters = new ParametersSerialConnection { PortName = reader.Port, TimeoutResponse = 2000 };
-        _business = BusinessFactory.GetBusinessCreator(reader.Port, parameters).creator!;
-        _heard = new Heard(_business);
+        (_business, _heard) = Heard.Create(reader.Port, parameters);
         Assert.True(_business.Open(reader.Port, parameters));
     }
 
     public void Dispose() => _business.Close();
+
+    /// <summary>A fresh configuration at DefaultValues, for a test to change a few parameters of.</summary>
+    private static ConfigurationParameter DefaultConfiguration() => new ConfigurationParameter(ConfigurationParameter.DefaultValues());
 
     [Fact]
     public void ReadSerialNumberAndCheckConnectionGiveTheIdentification()
@@ -87,7 +104,7 @@
     [Fact]
     public void WriteConfigThenReadConfigGivesTheChangedParametersBack()
     {
-        var parameters = new ConfigurationParameter(ConfigurationParameter.DefaultValues());
+        var parameters = DefaultConfiguration();
         parameters.DeviceControlParameters.AFIFilterParameters.Code = 0x5A;
         parameters.DeviceControlParameters.TriggerParameters.TriggerTimeMs = 1500;
         parameters.TransponderParameters.TrasponderTypes.Add(TrasponderTypeEnum.NXPNtag);
@@ -98,7 +115,7 @@
         // Only the write raises MessageReceived ("Q0"). The read's answer comes as
         // ConfigurationReceived.
         Assert.Equal("Q0", _heard.Of("MessageReceived").Single());
-        var read = JsonConvert.DeserializeObject<ConfigurationParameter>(_heard.Of("ConfigurationReceived").Single())!;
+        var read = _heard.SingleJson<ConfigurationParameter>("ConfigurationReceived");
         Assert.Equal(0x5A, read.DeviceControlParameters.AFIFilterParameters.Code);
         Assert.Equal(1500, read.DeviceControlParameters.TriggerParameters.TriggerTimeMs);
         Assert.Equal(parameters.TransponderParameters.TrasponderTypes, read.TransponderParameters.TrasponderTypes);
@@ -155,7 +172,7 @@
     [Fact]
     public void WriteConfigThatBreaksARuleGivesItsKeyAndSendsNothing()
     {
-        var parameters = new ConfigurationParameter(ConfigurationParameter.DefaultValues());
+        var parameters = DefaultConfiguration();
         parameters.TransponderParameters.MultiTransponderMode.ModeActive = true;
 
         _business.WriteConfig(parameters);
@@ -186,8 +203,7 @@
         // Nothing answers on the other end of the pair, so ReadSerialNumber fails after
         // TimeoutResponse. A short value keeps the test short.
         var parameters = new ParametersSerialConnection { PortName = pty.A, TimeoutResponse = 500 };
-        var business = BusinessFactory.GetBusinessCreator(pty.A, parameters).creator!;
-        var heard = new Heard(business);
+        var (business, heard) = Heard.Create(pty.A, parameters);
 
         business.ReadSerialNumber();
         business.Close();
@@ -209,14 +225,13 @@
     {
         // With isTest even an empty port name gives a creator, and its answers are fixed: the
         // configuration registers equal DefaultValues.
-        var business = BusinessFactory.GetBusinessCreator("", new ParametersSerialConnection(), isTest: true).creator!;
-        var heard = new Heard(business);
+        var (business, heard) = Heard.Create("", new ParametersSerialConnection(), isTest: true);
 
         business.ReadInventory();
         business.ReadConfig();
 
-        Assert.Equal("E00401007E0F8CB1", JsonConvert.DeserializeObject<InventoryParameter>(heard.Of("InventoryReceived").Single())!.SNR);
-        var configuration = JsonConvert.DeserializeObject<ConfigurationParameter>(heard.Of("ConfigurationReceived").Single())!;
+        Assert.Equal("E00401007E0F8CB1", heard.SingleJson<InventoryParameter>("InventoryReceived").SNR);
+        var configuration = heard.SingleJson<ConfigurationParameter>("ConfigurationReceived");
         Assert.Equal(ConfigurationParameter.DefaultValues(), configuration.GetRegistersDevice());
     }
 }
